In the batch confirmation dialog for payment orders, a row with no partner account is taken out of the selection. When the user then gives that order an account, either with the update button or by creating a new account, the row stays unticked. It is easy to press OK and leave out the very order that was just fixed. An order that had no account and receives one here should become selected again and count in the total, whatever its payment method. Orders that already had an account must keep whatever selection the user gave them.

The selection handler unselects any row whose CodigoContaDoForn is zero or negative, which is right: an order with nowhere to send the money should not be confirmed. The gap is on the way back. NovaContaBancariaDoPaceiroButton_Click and CmdAtualizar_Click both exist to give the focused boleto an account, yet neither touches the selection afterwards. The reason for unticking the row is gone, but the tick does not return, and nothing tells the user that a second step is needed.

The handler's own example shows the effect. Three rows with BoeSum 100, 50 and 30, the third with code 0, give a total of 150 and leave two rows selected. Suppose the user focuses the third row, picks an account with code 57 and presses the update button. Today the boleto gets code 57 while the selection stays at two rows and the total at 150. With the change the third row is selected, the handler runs again, accepts it because 57 is above zero, and the total should become 180.

The condition has to be the transition, not just the presence of an account. If I selected the row after every update, a user who deliberately unticked an order and then changed its account from 12 to 57 would see it come back uninvited. So I record whether the boleto had no account before anything is written to it, and act only when that was true. In CmdAtualizar_Click the reading must come before PreencherPropriedades, because that call already pushes the combo choice into the boleto; a reading taken later would see 57 and conclude that nothing was missing.

The other half of the condition is checked at the end: the boleto must really have an account by then. This matters in the new account flow, where DefineEscolhasDasContas rebuilds the choices and PreencherPropriedades copies the combo back into the boleto. If the new account were not among the choices, the copy could probably leave the code empty again, and selecting the row would only make the handler drop it. For the same reason the selection step comes after that copy. When the update button finds no matching account it still returns early, so no row is selected.

CmdAtualizar_Click needs a small rearrangement. It returns as soon as MeioDePagamento is not a MeioDePagamentoOrdemDePagamentoADisposicao, so a call placed at the bottom would miss every other payment method. I turn that early return into a block around the mirrored fields and the RefreshData call, with the same assignments in the same order, and let the selection step follow it in both cases. Running it after the refresh also means that a row moved by sorting is looked up in its final position.

For finding the row, FocusedRowHandle is the tempting shortcut, but focus can rest on something that is not a Boleto while _boletoSelecionado still points at the earlier one. I look for the same object in the list bound to gridOrdens and translate its index with GetRowHandle. Comparing by reference avoids depending on how Boleto defines equality. If a filter hides the row there should be no valid handle for it, and I leave the selection alone, since ticking something the user has no sight of would be worse than the present behaviour.

I do not add to totalSelecionadoEdit by hand. SelectRow should raise the same selection event that a click does, so the existing handler stays the only place that computes the sum. The rule for a missing account, a code of zero or less, now matters in four places, so it moves into one small method that the handler also uses. That keeps the reason for unticking and the reason for ticking again from drifting apart.

A test should pin down four cases: code 0 to 57 selects the row and adds its BoeSum; code 12 to 57 on an unticked row leaves it unticked; code 0 to 57 with another payment method still selects it; and an update that finds no account selects nothing. The new account button deserves the first case too. The caller that resolves this form needs no change, though after OK it will now receive the repaired order without the user having to tick it.

@@ -106,12 +106,14 @@
                 if (contaBancariaDoFornecedorForm.ShowDialog(this) != DialogResult.OK)
                     return;
                 var contaBancariaDoParceiro = contaBancariaDoFornecedorForm.ContaBancariaDoParceiro;
+                var estavaSemConta = SemContaBancaria(_boletoSelecionado);
                 // The boleto is updated first so that DefineEscolhasDasContas, which matches on
                 // _boletoSelecionado.CodigoContaDoForn, can preselect the new account.
                 // PreencherPropriedades then copies that combo choice back into the boleto.
                 AtualizaContaBancariaNoBoletoSelecionado(contaBancariaDoParceiro);
                 DefineEscolhasDasContas(_boletoSelecionado);
                 _formularioControle.PreencherPropriedades(_boletoSelecionado);
+                SelecionarOrdemQueRecebeuConta(estavaSemConta);
             }
             catch (Exception exception)
             {
@@ -201,6 +203,8 @@
         private void CmdAtualizar_Click(object sender, EventArgs e)
         {
             if (_boletoSelecionado == null) return;
+            // Read before PreencherPropriedades, which already overwrites the account code.
+            var estavaSemConta = SemContaBancaria(_boletoSelecionado);
             // This first pushes the combo choice into the boleto, then loads that account to copy
             // its bank, branch and number. If the code matches no account, only the code is
             // updated and the grid is not refreshed.
@@ -212,13 +216,38 @@
             _boletoSelecionado.CodigoBanco = contaBancariaDoParceiro.CodigoDoBanco;
             _boletoSelecionado.NumeroDaAgencia = contaBancariaDoParceiro.NumeroDaAgencia;
             _boletoSelecionado.NumeroDaConta = contaBancariaDoParceiro.NumeroDaConta;
-            if (!(_boletoSelecionado.MeioDePagamento
-                is MeioDePagamentoOrdemDePagamentoADisposicao meioOp)) return;
-            meioOp.CodigoDoBanco = _boletoSelecionado.CodigoBanco;
-            meioOp.NumeroDaAgencia = _boletoSelecionado.NumeroDaAgencia;
-            meioOp.NumeroDaConta = _boletoSelecionado.NumeroDaConta;
-            meioOp.CodigoDaContaDoFornecedor = _boletoSelecionado.CodigoContaDoForn;
-            gridViewOrdens.RefreshData();
+            if (_boletoSelecionado.MeioDePagamento
+                is MeioDePagamentoOrdemDePagamentoADisposicao meioOp)
+            {
+                meioOp.CodigoDoBanco = _boletoSelecionado.CodigoBanco;
+                meioOp.NumeroDaAgencia = _boletoSelecionado.NumeroDaAgencia;
+                meioOp.NumeroDaConta = _boletoSelecionado.NumeroDaConta;
+                meioOp.CodigoDaContaDoFornecedor = _boletoSelecionado.CodigoContaDoForn;
+                gridViewOrdens.RefreshData();
+            }
+            SelecionarOrdemQueRecebeuConta(estavaSemConta);
+        }
+
+        private static bool SemContaBancaria(Boleto boleto)
+        {
+            return boleto.CodigoContaDoForn <= 0;
+        }
+
+        /// <summary>
+        /// Selects the row of _boletoSelecionado when it had no account and now has one. A row that
+        /// already had an account keeps the selection the user gave it.
+        /// </summary>
+        private void SelecionarOrdemQueRecebeuConta(bool estavaSemConta)
+        {
+            if (!estavaSemConta || SemContaBancaria(_boletoSelecionado)) return;
+            if (!(gridOrdens.DataSource is List<Boleto> ordens)) return;
+            // The focused row may not be the boleto's row, so the row is found by the object.
+            var indice = ordens.FindIndex(b => ReferenceEquals(b, _boletoSelecionado));
+            if (indice < 0) return;
+            var linha = gridViewOrdens.GetRowHandle(indice);
+            if (!gridViewOrdens.IsValidRowHandle(linha)) return;
+            // The total is recomputed by the SelectionChanged handler.
+            gridViewOrdens.SelectRow(linha);
         }
 
         private void PreencherDaddos()
@@ -382,7 +411,7 @@
                     // never reach _listaDePrevisao. Example: three selected rows with BoeSum 100,
                     // 50 and 30, where the third has code 0, give a total of 150 and leave two
                     // rows selected.
-                    if (boleto.CodigoContaDoForn <= 0)
+                    if (SemContaBancaria(boleto))
                     {
                         grid.UnselectRow(row);
                         continue;
